In the insurance accrual report, reporting on one account means entering the same code twice, because choosing the start account never touches the end account. Nothing checks the order of the two accounts either. When a start account is confirmed, by typing or from the help form, an empty end account should take the same code and description. An end account equal to the previous start should follow it when the start changes or is cleared. A different end account must stay as it is. If both are filled and the end sorts before the start, the report should be refused with an alert and focus on the end account.

When the typed start account is found, the present code writes lista[0].plc_cuenta into txtCuenta and the description into txtdcuenta, and stops there. RecibeCuentaAnalitica does the same with the code and name coming back from the help form. Neither touches txtCuentaFin or txtNomCuentaFin. For someone who wants a single account, which is probably a common use of this filter, the second box is therefore a repeat of the first, with one more chance to mistype.

The other half of the gap is in the parameter check. After the test that asks for the journal-entry type, the method simply returns true, so at that point a start of 601 with an end of 421 is accepted. The query most likely finds nothing for such a range, and the user is left to work out that the two accounts are swapped. Proposing the end account makes this worth closing now: a start moved past an end typed earlier is an easy way to reach that state.

I want the end account to accompany the start only while the two describe a single account. That means filling it when it is blank, and moving it when it still equals the start account confirmed before. Copying the start every time would be simpler, but it would destroy a real range whenever the user adjusted its lower end. Filling only when blank would be too weak: after the first proposal the end is no longer blank, so correcting the start would leave the old code behind.

To recognise the single-account case I need the start account confirmed last. The existing j_txtCuenta looks tempting, but it serves to restore the box, and it is not refreshed when the help form delivers a choice. If the user picked 101 from the help and then 102 without leaving the box, it would still hold the older text, and the end would be stuck at 101. A separate string, j_CuentaConfirmada, avoids that and leaves the restore behaviour alone. It starts as an empty string, matching a form with no account chosen.

Taking values, suppose both boxes are empty and the user confirms 101. Today the result is a start of 101 and an empty end; with the change the end becomes 101 with the same description. If the start then becomes 102, today's lines leave the end alone, while the new ones compare it with the remembered 101, find it equal and move it to 102. If the end had been set to 109 in between, it matches neither condition and stays at 109.

Clearing the start needs the same treatment. The empty branch only blanks txtCuenta and txtdcuenta, so a proposed end would survive as a lone upper limit that nobody asked for. Passing two empty strings through the same routine blanks the end when it equals the remembered start, and leaves a different end in place. This keeps the rule in one method instead of three slightly different copies.

There is one case where the proposal has to hold back. A user may want a start with no end, and may delete the proposed code on purpose. Confirming the start again, merely by passing through its box, must not bring it back. The routine therefore returns at once when the confirmed code equals the remembered one, so only an actual change of start account triggers a new proposal.

For the order check I compare the trimmed texts with string.CompareOrdinal, and only when txtCuenta is enabled and both codes are present. Account codes are text and probably sort as text in the query too, so a numeric comparison would be misleading: 1011 against 102 is a valid range as text but reversed as numbers. A half-open range passes this test exactly as before. What still has to be checked is whether the stored procedure gives a meaning to a shorter end such as 1011 to 101, because that is now refused.

I prefer an alert to silently swapping the accounts. The checks in this method already explain the problem, move focus and return false, and the user may have mistyped one code rather than reversed the two. The new test comes after the journal-entry check, so that earlier failure keeps its precedence. Equal codes are accepted, which matters because a single account now produces exactly that. The accounting menu opens the form through its parameterless constructor, and that remains as it is.

A test should pin down the sequence empty, 101, 102 with the end following each time, then the same change of start with the end at 109 and untouched. It should also cover picking twice from the help without leaving the box, clearing the start, and deleting the proposed end before confirming the same start again. For the check, 601 to 421 must be refused with focus on txtCuentaFin, while 421 to 601, 421 to 421 and either end blank must pass. With the account boxes disabled, leftover codes in the wrong order must not block the report.

@@ -43,6 +43,11 @@
         string j_txtCuentaFin; bool IstxtCuentaFin;
         string jtxtcodigoSubdiario; bool IstxtcodigoSubdiario;
         string j_txtCuenta; bool IstxtCuenta;
+        /// <summary>
+        /// Last start account confirmed by a lookup or by the help form. An end account equal to it
+        /// is treated as a single-account filter and follows the start account.
+        /// </summary>
+        string j_CuentaConfirmada = string.Empty;
         public frmReporteSegurosDevengo()
         {
             InitializeComponent();
@@ -414,6 +419,7 @@
             {
                 txtCuenta.Text = string.Empty;
                 txtdcuenta.Text = string.Empty;
+                u_ProponeCuentaFin(string.Empty, string.Empty);
             }
             else
             {
@@ -440,6 +446,7 @@
                     {
                         txtCuenta.Text = lista[0].plc_cuenta;
                         txtdcuenta.Text = lista[0].plc_descripcion;
+                        u_ProponeCuentaFin(lista[0].plc_cuenta, lista[0].plc_descripcion);
                     }
                     else
                         txtCuenta.Text = j_txtCuenta;
@@ -503,7 +510,8 @@
             frm.ShowDialog();
         }
         /// <summary>
-        /// Fills the start account and its description only when the user confirmed a choice.
+        /// Fills the start account and its description only when the user confirmed a choice, and
+        /// then proposes the same account as the end of the range.
         /// </summary>
         private void RecibeCuentaAnalitica(string codigo, string nombre, bool IsSelecciona)
         {
@@ -511,7 +519,25 @@
             {
                 txtCuenta.Text = codigo;
                 txtdcuenta.Text = nombre;
-            }
+                u_ProponeCuentaFin(codigo, nombre);
+            }
+        }
+        /// <summary>
+        /// Keeps the end account in step with the start account while the filter covers a single
+        /// account. An end account that differs from the previous start account is left alone.
+        /// </summary>
+        private void u_ProponeCuentaFin(string lpCuenta, string lpNombre)
+        {
+            // Confirming the same start account again must not refill an end account that the user
+            // has cleared on purpose.
+            if (lpCuenta == j_CuentaConfirmada) return;
+
+            if (txtCuentaFin.Text.Trim().Length == 0 || txtCuentaFin.Text == j_CuentaConfirmada)
+            {
+                txtCuentaFin.Text = lpCuenta;
+                txtNomCuentaFin.Text = lpNombre;
+            }
+            j_CuentaConfirmada = lpCuenta;
         }
         private void txtCuenta_KeyDown(object sender, KeyEventArgs e)
         {
@@ -745,6 +771,20 @@
                 txtCodSubDiario.Focus();
                 return false;
             }
+            // The account codes are compared as text, and only when both ends of the range are
+            // filled. A range with one empty end is let through.
+            if (txtCuenta.Enabled)
+            {
+                string lcuentaIni = txtCuenta.Text.Trim();
+                string lcuentaFin = txtCuentaFin.Text.Trim();
+                if (lcuentaIni.Length > 0 && lcuentaFin.Length > 0
+                    && string.CompareOrdinal(lcuentaIni, lcuentaFin) > 0)
+                {
+                    UT_Alertas.Show(this, "La Cuenta Final no puede ser menor que la Cuenta Inicial", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    txtCuentaFin.Focus();
+                    return false;
+                }
+            }
             return true;
         }
         private void Mnu_Salir_Click(object sender, EventArgs e)
